When a ruleflow task's rule list includes a BRL rule that is in the project but has no compiled rule, generation stops with a KeyNotFoundException that names neither the task nor the source file. It should instead record the same fatal error as for a rule missing from the project, with task, rule UUID and source path, and carry on with the rest of the list. Decision tables without compiled rows stay silent.

The rule list of a task is built in two stages. References are first resolved to artifacts, and a rule UUID that `ArtifactsByKey` does not know becomes a fatal `ErrorMessage` combined into `_result`. Then each collected artifact is turned into encoder calls. The second stage treats its two artifact types differently: a decision table is looked up with `TryGetValue` and emits nothing when it has no compiled rows, while a BRL rule is read through the `CompiledBrlRulesByKey` indexer. An artifact can be known to the project and still have no compiled rule, probably because its own compilation failed, and then the indexer throws. The author of the ruleflow gets an exception instead of a result that points at the task.

I look the BRL rule up with `TryGetValue` and record an error when it is absent. I could check earlier, next to the unknown-rule test, but that only sees rules named directly; anything else that brings artifacts into the set would still reach the indexer. Checking where the compiled rule is needed covers every artifact in the set, however it got there. Skipping silently, as decision tables do, is worse: the task would quietly run without a rule it is meant to have. For an empty table that silence is plausible, so I leave it alone.

The error should look like the existing one, so I move its construction into `AddInvalidScopeReference`, which takes the UUID and is called from both places. Severity, origin, code, message argument and URL keep their present values for unknown rules. I reuse the key `Ruleflow.checker.invalidScopeReference` rather than invent one, because a new key would probably need an entry in the message resources and in the code mapping. Its wording may suit a missing rule slightly better than an uncompiled one, but the UUID and task identifier lead to the right spot.

Take a task "main" whose set holds BRL rules A and B, where only B is compiled. At present, if A comes first, the encoder receives `StartRuleList` and then a `KeyNotFoundException` escapes, so B is never added and the list is never closed. Afterwards A yields one fatal error with origin "main" and A's UUID as argument, B is added, and `EndRuleList` follows. If A is the only artifact, the encoder gets an empty but balanced list; a lone decision table without rows already gives that today, and the fatal error marks the result as unusable anyway.

A test should pin the A and B case: exactly one fatal error, its origin and URL, and B still passed to `AddRule`. It should also check that an unknown UUID gives the same error as before, and that a table without compiled rows still adds no error. Code that catches the exception around generation, if there is any, now has to look at the returned results instead; that still has to be checked.

@@ -202,21 +202,7 @@
 						if (!_env.ArtifactsByKey.TryGetValue(ruleUuid, out artifact))
 						{
 							// The referenced rule is not part of the rule project.
-							ErrorMessage error = new ErrorMessage();
-							error.Severity = ErrorMessageSeverity.Fatal;
-							error.Origin = _currentTaskElement.GetAttribute("Identifier");
-							
-							var messageKey = "Ruleflow.checker.invalidScopeReference";
-							error.Code = RfxErrorCodes.FromMessageKey(messageKey);
-							// The missing rule's UUID is the only message argument, and the task
-							// Identifier serves both as the error origin and as the source of the
-							// message.
-							IlrRFError rfxError = new IlrRFError(_currentTaskElement.GetAttribute("Identifier"), messageKey, new object[] { ruleUuid }, IlrRFError.Level.ERROR);
-							error.MessageText = rfxError.GetMessage(System.Globalization.CultureInfo.CurrentUICulture);
-							
-							error.Url = _sourcePath;
-							
-							_result.Combine(new CompilerResults(error));
+							AddInvalidScopeReference(ruleUuid);
 						}
 						else
 						{
@@ -266,9 +252,7 @@
 						if (artifact.ArtifactType == RuleArtifactType.DecisionTable)
 						{
 							IList<Rule> rules;
-							// A decision table with no compiled rows emits nothing, while a BRL
-							// artifact missing from CompiledBrlRulesByKey throws from the indexer
-							// below.
+							// A decision table with no compiled rows emits nothing and is not reported.
 							if (_env.CompiledDecisionTablesByKey.TryGetValue(artifact.Guid, out rules))
 							{
 								foreach (var rule in rules)
@@ -280,17 +264,41 @@
 						}
 						else if (artifact.ArtifactType == RuleArtifactType.BrlRule)
 						{
-							// The indexer throws KeyNotFoundException if this BRL artifact was
-							// never compiled.
-							Rule rule = _env.CompiledBrlRulesByKey[artifact.Guid];
-							// A BRL rule generates one rule per definition.
-							_encoder.AddRule(IrlUtilities.GetRuleNameFromGuid(rule.Uuid));
+							Rule rule;
+							// A BRL artifact that was never compiled becomes a fatal error in
+							// _result, so the remaining rules are still added.
+							if (_env.CompiledBrlRulesByKey.TryGetValue(artifact.Guid, out rule))
+							{
+								// A BRL rule generates one rule per definition.
+								_encoder.AddRule(IrlUtilities.GetRuleNameFromGuid(rule.Uuid));
+							}
+							else
+							{
+								AddInvalidScopeReference(artifact.Guid);
+							}
 						}
 					}
 					
 					// End the rule list.
 					_encoder.EndRuleList();
 				}
+			}
+			
+			/// <summary>Records a fatal error for a rule that the current task cannot include.</summary>
+			/// <param name="ruleUuid">The UUID of the rule, used as the only message argument.</param>
+			private void AddInvalidScopeReference(Guid ruleUuid)
+			{
+				// The task Identifier serves both as the error origin and as the source of the message.
+				var taskName = _currentTaskElement.GetAttribute("Identifier");
+				var messageKey = "Ruleflow.checker.invalidScopeReference";
+				ErrorMessage error = new ErrorMessage();
+				error.Severity = ErrorMessageSeverity.Fatal;
+				error.Origin = taskName;
+				error.Code = RfxErrorCodes.FromMessageKey(messageKey);
+				IlrRFError rfxError = new IlrRFError(taskName, messageKey, new object[] { ruleUuid }, IlrRFError.Level.ERROR);
+				error.MessageText = rfxError.GetMessage(System.Globalization.CultureInfo.CurrentUICulture);
+				error.Url = _sourcePath;
+				_result.Combine(new CompilerResults(error));
 			}
 			
 			private void OnStartRuleTask(String name)
